In the serial-line model, the main group code and the eleven product-attribute codes all decode KalaGroup the same way. Each one repeats its own count check and conversion, and the position is written twice in each. This makes it easy to mistype one index without anyone noticing. Each access also splits the string twice. I want the twelve codes to share one decoding path. The rule that attribute n sits at position 2·n should be stated once. The values, the zero defaults and the exceptions for malformed entries must stay exactly as they are today.

Today CodeKolId and Prop1Id through Prop11Id are each a one-line expression of the same shape. The property checks whether KCodeSplit.Count is greater than some index, and if so passes KCodeSplit at that index to Convert.ToInt64, otherwise it returns 0. KCodeSplit is a computed property. It either returns a fresh empty list, for a null or whitespace KalaGroup, or splits KalaGroup on commas into a new list. Each code property therefore splits the string twice, once for Count and once for the indexer. Each property also writes the index twice, in the bound and in the subscript, and nothing ties the number in a property's name to that index.

The position layout is regular. The main group is at index 0 and attribute n is at index 2·n: Prop1Id reads 2 and Prop11Id reads 22. The header comment says as much, but the code states it twelve times by hand. A typo such as "Count > 14" with "KCodeSplit[16]" would still compile. It would then throw or read the wrong column, and it would not stand out among the other lines.

I will add one private method, CodeAt(int index). It reads KCodeSplit into a local once and then applies the same check and the same Convert.ToInt64 call. The bound and the subscript then use a single variable and cannot drift apart. On top of it I will add a private PropCode(int number) that returns CodeAt(number * 2). That way the rule for attribute positions lives in one expression, and each PropNId reads as PropCode(N), where N matches its name. CodeKolId becomes CodeAt(0).

The existing code suggests two other approaches. One is to turn KCodeSplit into a cached field that is updated in the KalaGroup setter. That would change when the split happens. It would also add state that has to stay in step with a public auto-property that callers and data binding set freely, so I leave KCodeSplit computed as it is. The other is to drop the eleven properties in favour of an indexer or a list of attributes. But the properties carry DisplayName and Description attributes, and grids and printing code probably bind to them by name. So every public property keeps its name, its attributes and its type. The Prop properties stay long? even though they never yield null, because changing the type could break callers.

Behaviour must be identical for every input, including the bad ones. The local copy in CodeAt comes from the same KalaGroup value as the two separate reads did, so Count and the element still agree. The comparison stays a strict "greater than index", which means a list of exactly index elements still gives 0. Convert.ToInt64 is still called on the raw piece. An empty piece like the middle one in "5,,7" is only parsed when it sits at an even index, and then it throws FormatException just as it does now. A non-numeric odd piece is still never touched. The method returns long, and the long? properties widen it implicitly, so a missing entry still comes out as 0 and never as null.

Here is a concrete check. With KalaGroup "12,a,34,b,56" the list has five elements. Today CodeKolId gives 12, Prop1Id tests 5 > 2 and parses "34", Prop2Id tests 5 > 4 and parses "56", and Prop3Id tests 5 > 6, fails and gives 0. With the new code, PropCode(2) calls CodeAt(4), which tests 5 > 4 and parses "56", and PropCode(3) calls CodeAt(6), which gives 0. The four results are the same.

With KalaGroup "5,x,,", the split yields four elements: "5", "x", "" and "". Prop1Id reads index 2, which is empty, and throws FormatException before and after the change. Prop2Id tests 4 > 4, which is false, and gives 0 in both versions.

The header comment currently says each code property reads KCodeSplit, "which splits KalaGroup again on every access". After the change each property goes through the shared lookup and splits once per access. I will reword that sentence and state the 2·n rule there as well, keeping the remark that the odd positions are never read. The summary on KCodeSplit stays true as written: blank input still gives an empty list and every code 0, and empty entries are still kept.

A test should pin the mapping for all twelve properties. The simplest way is a KalaGroup of 23 distinct numbers, asserting that CodeKolId returns the first and that PropNId returns the value at position 2·N. A second case should use a short list to cover the zero defaults right at each boundary, for example exactly 4 elements, where Prop1Id gets a value and Prop2Id gets 0. Null, empty and whitespace input should give 0 everywhere. A third case should check that an empty entry at an even position still throws FormatException, so that nobody later turns that into a silent zero.

@@ -1,9 +1,10 @@
 /*
  * Describes one serial-number line of a document, with product descriptions, a date string,
  * document number, operation code, row, product code, fiscal period and warehouse. It also decodes
- * the comma-separated KalaGroup string into numeric codes. Each computed code property reads
- * KCodeSplit, which splits KalaGroup again on every access. The main group comes from index 0 and
- * eleven attribute codes from even indexes 2 through 22, and the odd positions are never read.
+ * the comma-separated KalaGroup string into numeric codes. Each computed code property goes
+ * through one shared lookup that splits KalaGroup once per access. The main group comes from
+ * index 0 and attribute n from index 2 * n, so the eleven attribute codes sit at even indexes
+ * 2 through 22, and the odd positions are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,41 +48,54 @@
         public List<string> KCodeSplit => string.IsNullOrWhiteSpace(KalaGroup)
             ? new List<string>()
             : KalaGroup.Split(',').ToList();
+        /// <summary>
+        /// Returns the numeric code at the given position of KalaGroup, or 0 when the list has no
+        /// element there. KalaGroup is split only once per call.
+        /// </summary>
+        private long CodeAt(int index)
+        {
+            var codes = KCodeSplit;
+            return codes.Count > index ? Convert.ToInt64(codes[index]) : 0;
+        }
+        /// <summary>
+        /// Attribute codes sit at even positions after the main group: attribute n is at index 2 * n.
+        /// </summary>
+        private long? PropCode(int number) => CodeAt(number * 2);
         [Description("کد گروه اصلی")]
         [DisplayName("کد گروه اصلی")]
-        public long CodeKolId => KCodeSplit.Count > 0 ? Convert.ToInt64(KCodeSplit[0]) : 0;
+        public long CodeKolId => CodeAt(0);
         [Description("کد ویژگی محصول")]
         [DisplayName("کد ویژگی محصول")]
-        public long? Prop1Id => KCodeSplit.Count > 2 ? Convert.ToInt64(KCodeSplit[2]) : 0;
+        public long? Prop1Id => PropCode(1);
         [Description("کد ویژگی محصول 2")]
         [DisplayName("کد ویژگی محصول 2")]
-        public long? Prop2Id => KCodeSplit.Count > 4 ? Convert.ToInt64(KCodeSplit[4]) : 0;
+        public long? Prop2Id => PropCode(2);
         [Description("کد ویژگی محصول 3")]
         [DisplayName("کد ویژگی محصول 3")]
-        public long? Prop3Id => KCodeSplit.Count > 6 ? Convert.ToInt64(KCodeSplit[6]) : 0;
+        public long? Prop3Id => PropCode(3);
         [Description("کد ویژگی محصول 4")]
         [DisplayName("کد ویژگی محصول 4")]
-        public long? Prop4Id => KCodeSplit.Count > 8 ? Convert.ToInt64(KCodeSplit[8]) : 0;
+        public long? Prop4Id => PropCode(4);
         [Description("کد ویژگی محصول 5")]
         [DisplayName("کد ویژگی محصول 5")]
-        public long? Prop5Id => KCodeSplit.Count > 10 ? Convert.ToInt64(KCodeSplit[10]) : 0;
+        public long? Prop5Id => PropCode(5);
         [Description("کد ویژگی محصول 6")]
         [DisplayName("کد ویژگی محصول 6")]
-        public long? Prop6Id => KCodeSplit.Count > 12 ? Convert.ToInt64(KCodeSplit[12]) : 0;
+        public long? Prop6Id => PropCode(6);
         [Description("کد ویژگی محصول 7")]
         [DisplayName("کد ویژگی محصول 7")]
-        public long? Prop7Id => KCodeSplit.Count > 14 ? Convert.ToInt64(KCodeSplit[14]) : 0;
+        public long? Prop7Id => PropCode(7);
         [Description("کد ویژگی محصول 8")]
         [DisplayName("کد ویژگی محصول 8")]
-        public long? Prop8Id => KCodeSplit.Count > 16 ? Convert.ToInt64(KCodeSplit[16]) : 0;
+        public long? Prop8Id => PropCode(8);
         [Description("کد ویژگی محصول 9")]
         [DisplayName("کد ویژگی محصول 9")]
-        public long? Prop9Id => KCodeSplit.Count > 18 ? Convert.ToInt64(KCodeSplit[18]) : 0;
+        public long? Prop9Id => PropCode(9);
         [Description("کد ویژگی محصول 10")]
         [DisplayName("کد ویژگی محصول 10")]
-        public long? Prop10Id => KCodeSplit.Count > 20 ? Convert.ToInt64(KCodeSplit[20]) : 0;
+        public long? Prop10Id => PropCode(10);
         [Description("کد ویژگی محصول 11")]
         [DisplayName("کد ویژگی محصول 11")]
-        public long? Prop11Id => KCodeSplit.Count > 22 ? Convert.ToInt64(KCodeSplit[22]) : 0;
+        public long? Prop11Id => PropCode(11);
     }
 }
